When the export runs in CFC mode with one program per client or structured view, the generated programs declare their BACnet function block instances but never call them. The CFC body only shows the device instance name, so after import the objects sit idle until someone adds every call by hand. ST exports and the global-list option already get these calls generated. CFC client and view programs should call all of their own object instances too, as soon as they are imported. A program without objects must stay valid, and ST and global-list output must not change.

The need shows in what a CFC program contains today. For a client program the body is one `_INPUT` element whose text is the remote device instance name, and the comment beside it says plainly that no object calls are placed in it. The branch for a structured view writes the same element with `devInstance` as its text. After that comes `END_PROGRAM`, and nothing else belongs to the program.

The calls themselves are not missing from memory. For a view, `bFuncCalls` is created and registered in `ExpPlcFunctionCalls` under the checked section name, and the comment there says what happens to the lines: in global mode they end up in the action of `BACnet_MAIN`, otherwise they form the ST body. That leaves one combination with no destination, which is CFC with separate programs. The list is filled and then never written anywhere.

The effect is quiet, which makes it worse. An instance that is declared but not called compiles without complaint, yet its block logic never runs, so the imported project looks complete while its BACnet objects do nothing. Since the lines that would fix this already exist at the point where the body is written, the exporter should use them instead of leaving that work to whoever imports the file.

The obvious way is one CFC box per object, with its device input wired. I do not want that. A box for a function block instance needs an instance name, an input list and a connection to the element that supplies the value, and nothing in these lines shows how the EXP text expresses such a connection. Guessing at an import format is a poor foundation. A device with several hundred objects would also need a layout scheme so that the boxes do not pile up on each other.

The code already has a safer pattern. In CFC mode `BACnet_MAIN` does not draw its calls either: it places a single `_BOX` whose `_TYPENAME` is `BACnetPrgCalls`, and that action contains plain ST calls. An ST action attached to a CFC program is therefore something this exporter already produces. I follow the same route for client and view programs, with one box in the body and one action after `END_PROGRAM` holding the lines from `bFuncCalls`.

The action gets its own name, `BACnetObjCalls`, kept in a constant because the box and the action header have to agree on it. An action belongs to its program, so every client and view program can use the same name without clashing with the others. I keep it different from `BACnetPrgCalls` because the two do different jobs: one calls programs or global instances, the other calls the instances declared beside it.

To write the box I move the thirteen lines from `BACnet_MAIN` into `AppendCfcActionBox`, which takes the element id, the position and the action name. `BACnet_MAIN` passes 5, "2, 2" and `BACnetPrgCalls`, the values it has now, so its text comes out identical, including the trailing space after `_INSTANCENAME:`. Having one writer for the box means the two uses cannot drift apart in a format where field order probably matters.

The input element stays, with id 3 at position 6, 2. Whoever opens the program can still wire further blocks from it, and taking it away would be a change nobody asks for. `AppendCfcBody` writes that element for both the client and the view branch, since the two copies differ only in the variable that supplies the text. The new box takes id 5, which does not collide with 3, and sits at 6, 6, a little below the input.

Take a client program whose device instance is `RemoteDev_1234` and whose call list holds the single line `AI_1(RemoteDevice := RemoteDev_1234);`. Under the present lines the body is `_CFC_BODY` plus the one element with `_TEXT: RemoteDev_1234`, followed by `END_PROGRAM`, and the `AI_1` line appears nowhere in that program. Under the new lines the same element is followed by a second one with `_TYPENAME: BACnetObjCalls`. After `END_PROGRAM` come the `ACTION` header for `BACnetObjCalls`, the `AI_1` line and `END_ACTION`.

The other input worth walking through is an empty list, for example a view that contains only further views. Today that gives the input element alone, which is a valid CFC body. I keep exactly that result: both the box and the action depend on `funcCalls.Count > 0`, so neither can appear without the other. A box pointing at a missing action would be an import error, and an empty action would need a lone semicolon for no benefit.

Placement matters too. The action has to follow `END_PROGRAM`, so it cannot be written together with the body, and that is why there are two helpers and not one. In both branches the action call is guarded by `ExportMode.CFC`, so an ST program gains no text after its `END_PROGRAM`. An existing test exports in ST mode to a temporary file, and it should see the same output as before. The global-list path does not reach these lines, because a variable list has no body.

There are two side effects to accept knowingly. Someone who re-exports a project and has already placed calls by hand in the CFC body will have to drop those, or the instances run twice per cycle; the generated action makes that easy to spot. Also, an object whose tree name happens to be `BACnetObjCalls` would clash with the action inside its program. I consider that far-fetched enough not to complicate the naming check for it.

One comment stops being true and has to follow the behaviour. The note above the view's registration in `ExpPlcFunctionCalls` says the lines form the program's ST body outside global mode; it should now also name the action used in CFC mode. The remark in the client branch that no object calls are placed in the body goes away for the same reason.

A test should export a client device with one object and one structured view in CFC mode without the global option. It should check that each program holds exactly one `BACnetObjCalls` box and one matching action, and that each action lists only the instances of its own program. A second case with an empty view should find neither box nor action there, with the input element still present. Comparing ST output and the `BACnet_MAIN` box text before and after would pin the parts that must not move. Whether the import tool draws the box cleanly at 6, 6 still has to be checked by opening an imported program.

@@ -27,6 +27,11 @@
     class ExpExport : ExpExportBase
     {
         /// <summary>
+        /// Name of the ST action that holds the object calls of an exported CFC program.
+        /// </summary>
+        private const string ObjCallAction = "BACnetObjCalls";
+
+        /// <summary>
         /// Builds every section in memory first, then writes the file in code page 1252,
         /// overwriting any existing file. A device is skipped when neither configuration yields an
         /// id. When several server devices exist, the last one is used for the IO export.
@@ -224,21 +229,15 @@
                         }
                         else // this.ExpMode == ExportMode.CFC
                         {
-                            // The CFC body holds only an input element that shows the remote
-                            // device instance name; no object calls are placed in it.
-                            sd.AppendLine("_CFC_BODY");
-                            sd.AppendLine("_ELEMENT");
-                            sd.AppendLine("_ID: 3");
-                            sd.AppendLine("_MACROID: -1");
-                            sd.AppendLine("_POS: 6, 2");
-                            sd.AppendLine("_TYPE: _INPUT");
-                            sd.AppendLine("_TEXT: " + sInstName);
-                            sd.AppendLine("_NEGATE: 0");
-                            sd.AppendLine("_CONNECTOR: ");
-                            sd.AppendLine("_END");
+                            // The CFC body shows the remote device instance name and calls the
+                            // action that holds one call per object instance.
+                            AppendCfcBody(sd, sInstName, bFuncCalls);
                         }
 
                         sd.AppendLine("END_PROGRAM");
+
+                        if (this.ExpMode == ExportMode.CFC)
+                            AppendObjCallAction(sd, bFuncCalls);
                     }
 
                     // This section is added only once it is complete, while the view sections
@@ -350,19 +349,7 @@
                 // empty.
                 if ((ExpOptionGlobal && ExpPlcFunctionCalls.Count > 0) || (ExpPlcExpSections.Count > 0 || ExpPlcIoSections.Count > 0))
                 {
-                    sbHeader.AppendLine("_ELEMENT");
-                    sbHeader.AppendLine("_ID: 5");
-                    sbHeader.AppendLine("_MACROID: -1");
-                    sbHeader.AppendLine("_POS: 2, 2");
-                    sbHeader.AppendLine("_TYPE: _BOX");
-                    sbHeader.AppendLine("_INSTANCE: 0");
-                    sbHeader.AppendLine("_INSTANCENAME: ");
-                    sbHeader.AppendLine("_TYPENAME: BACnetPrgCalls");
-                    sbHeader.AppendLine("_ENENO: 0");
-                    sbHeader.AppendLine("_INPUTS: 0");
-                    sbHeader.AppendLine("_OUTPUTS: 0");
-                    sbHeader.AppendLine("_PARAMETERS: 0");
-                    sbHeader.AppendLine("_END");
+                    AppendCfcActionBox(sbHeader, 5, "2, 2", "BACnetPrgCalls");
                     sAppendCallAction = true;
                 }
             }
@@ -426,6 +413,64 @@
             }
 
             return sbHeader.ToString();
+        }
+
+        /// <summary>
+        /// Writes the CFC body of an exported program: an input element with the device instance
+        /// name and, when there are calls, a box for the action written by AppendObjCallAction.
+        /// </summary>
+        private void AppendCfcBody(StringBuilder sb, string devInstance, List<string> funcCalls)
+        {
+            sb.AppendLine("_CFC_BODY");
+            sb.AppendLine("_ELEMENT");
+            sb.AppendLine("_ID: 3");
+            sb.AppendLine("_MACROID: -1");
+            sb.AppendLine("_POS: 6, 2");
+            sb.AppendLine("_TYPE: _INPUT");
+            sb.AppendLine("_TEXT: " + devInstance);
+            sb.AppendLine("_NEGATE: 0");
+            sb.AppendLine("_CONNECTOR: ");
+            sb.AppendLine("_END");
+
+            if (funcCalls.Count > 0)
+                AppendCfcActionBox(sb, 5, "6, 6", ObjCallAction);
+        }
+
+        /// <summary>
+        /// Writes a CFC box without inputs or outputs that calls an action of the same program.
+        /// </summary>
+        private void AppendCfcActionBox(StringBuilder sb, int id, string pos, string actionName)
+        {
+            sb.AppendLine("_ELEMENT");
+            sb.AppendLine("_ID: " + id);
+            sb.AppendLine("_MACROID: -1");
+            sb.AppendLine("_POS: " + pos);
+            sb.AppendLine("_TYPE: _BOX");
+            sb.AppendLine("_INSTANCE: 0");
+            sb.AppendLine("_INSTANCENAME: ");
+            sb.AppendLine("_TYPENAME: " + actionName);
+            sb.AppendLine("_ENENO: 0");
+            sb.AppendLine("_INPUTS: 0");
+            sb.AppendLine("_OUTPUTS: 0");
+            sb.AppendLine("_PARAMETERS: 0");
+            sb.AppendLine("_END");
+        }
+
+        /// <summary>
+        /// Writes the ST action with the object calls of a CFC program. It must directly follow
+        /// END_PROGRAM. Nothing is written for an empty list, which has no box either.
+        /// </summary>
+        private void AppendObjCallAction(StringBuilder sb, List<string> funcCalls)
+        {
+            if (funcCalls.Count == 0)
+                return;
+
+            sb.AppendLine("ACTION\t" + ObjCallAction + ":");
+            foreach (string sFuncCall in funcCalls)
+            {
+                sb.AppendLine(sFuncCall);
+            }
+            sb.AppendLine("END_ACTION");
         }
 
         /// <summary>
@@ -582,7 +627,8 @@
 
                     List<string> bFuncCalls = new List<string>();
                     // Keyed by the checked section name. In global mode these lines end up in
-                    // BACnet_MAIN's action; otherwise they also form this program's ST body.
+                    // BACnet_MAIN's action; otherwise they also form this program's ST body or,
+                    // in CFC mode, the action called from its CFC body.
                     ExpPlcFunctionCalls.Add(sChkPrgName, bFuncCalls);
 
                     foreach (string sFuncDev in bFuncNamesViews)
@@ -631,19 +677,13 @@
                         }
                         else // this.ExpMode == ExportMode.CFC
                         {
-                            sd.AppendLine("_CFC_BODY");
-                            sd.AppendLine("_ELEMENT");
-                            sd.AppendLine("_ID: 3");
-                            sd.AppendLine("_MACROID: -1");
-                            sd.AppendLine("_POS: 6, 2");
-                            sd.AppendLine("_TYPE: _INPUT");
-                            sd.AppendLine("_TEXT: " + devInstance);
-                            sd.AppendLine("_NEGATE: 0");
-                            sd.AppendLine("_CONNECTOR: ");
-                            sd.AppendLine("_END");
+                            AppendCfcBody(sd, devInstance, bFuncCalls);
                         }
 
                         sd.AppendLine("END_PROGRAM");
+
+                        if (this.ExpMode == ExportMode.CFC)
+                            AppendObjCallAction(sd, bFuncCalls);
                     }
                 }
                 else
